The loaded-data summary counts records out of range only against the temperature limits. The chart already draws the humidity limit lines, but readings past them are not counted anywhere. A session with only humidity limits shows no out-of-range figure at all. The exported reports (Excel, PDF, HTML) say nothing about excursions either, and that is usually the first thing a reader of a logger report looks for. Excursions should be counted against both temperature and humidity limits. The moment of the first excursion should be shown. The same figures should appear in the report headers.

At the end of ShowData the summary gets an "Out of range" figure only when `lim` has a temperature bound (`HiF10` or `LoF10`). Each record is then tested with `lim.Temp(r.Temp, fahr).Outside`. Humidity is ignored. Earlier in the same method the chart adds purple strip lines for `HiHum` and `LoHum` whenever humidity points exist. So the screen shows the humidity limits but never counts readings that cross them. If the limits hold only humidity bounds, the condition is false and the summary has no out-of-range entry at all.

ReportInfo builds the header rows that ExportCsv and ExportReport pass to the xlsx, PDF and HTML writers. It lists brand, model, device, serial, start, data period, interval and the two limit ranges, but no count of readings outside those ranges. Whoever reads an exported report has to scan the table to find excursions. The count the screen already computes is exactly what belongs in that header.

I want one piece of code that counts against both kinds of limit and serves both places. Otherwise the summary and the report could disagree. The natural shape is a static helper next to `Limit`. It takes the records, the `DevParams`, and whether the data are in Fahrenheit, and returns three results: a temperature count, a humidity count, and the index of the first record outside either limit. Returning an index rather than a time lets callers format `recs[i].Time` through `Proto.Fmt`, as they already do for the data period, so the helper makes no assumption about the type of `Time`.

A count is -1 when there is nothing to count. For temperature that means no `HiF10` and no `LoF10`. For humidity it means no bound, or no record with `Hum >= 0`. The second humidity case mirrors the chart, which draws humidity limits only when humidity points exist. Without it, a temperature-only logger whose parameters happen to carry humidity bounds would show a meaningless "hum 0". A `null` `DevParams` gives -1 for both, which keeps the old behaviour when `Lim` is null.

Temperature keeps the existing test, `p.Temp(r.Temp, fahr).Outside`, so the temperature figure can't change from today's. I considered comparing against `p.InUnit(...)` thresholds, which would allow an above/below split. That could disagree with whatever edge rule `Outside` uses, so I leave it alone. DevParams offers no humidity test that I can rely on here, so humidity compares `r.Hum` directly with `LoHum` and `HiHum`. The comparison is strict: a reading equal to the limit counts as inside, and only the bounds that are set take part.

In the summary, the temperature figure stays directly after the "Out of range: " label, so a session with only temperature limits still reads as before. Humidity follows after a dot separator with its own "hum" label, or stands alone after the label when there is no temperature bound. When any record is outside, the time of the first such record closes the entry. "First" means first in list order. The summary already assumes time order when it prints the data period from the first and last records, so I rely on the same assumption. The old comment about counting only with a temperature limit becomes false and is replaced.

Report headers get up to three new rows after the limit rows: the temperature count, the humidity count, and the first excursion. Each appears only when its value is not -1. The temperature test uses `d.Unit.Contains("F")`, the same way ShowData derives `fahr` from `data.Unit`, so live sessions from ReportData (unit from `cur.Fahr`) and imported ones are both tested in their own unit. The limits passed in are `session.Limits ?? Lim`, as today, so the rows reflect the same limits the report prints. The doc comment on ReportInfo and the file's header comment need a sentence each so they stay true.

Take a worked example with five records. The temperatures are 5, 9, 3, 6, 7 °C and the humidities 60, 85, 70, 82, 50. The limits have a high temperature of 8 °C and `HiHum` 80, and we assume `Temp(...).Outside` reports 9 as outside. Today the summary ends with "Out of range: 1", and the report header has no such row. After the change the summary reads "Out of range: 1 · hum 2  first: " plus the time of the second record. The report gains "Outside temp limits: 1 records", "Outside humidity limits: 2 records" and "First excursion" with that time.

A second example has the same records but limits that hold only `LoHum` 55. Today the summary has no out-of-range part at all. Afterwards it shows "Out of range: hum 1  first: " plus the fifth record's time, and the report gets the humidity row and the first-excursion row but no temperature row.

Edge cases. With no records, ShowData returns before the summary is built, so the helper is never reached there. ReportData never hands out an empty session, because it returns null first. If ReportInfo were called with no records and a temperature bound, it would show "0 records", which is still truthful. Records with `Hum` of -1 are skipped for humidity but still tested for temperature. When nothing is outside, the index stays -1 and no first-excursion text or row appears.

Nothing else in the program has to change. The helper is private and static and calls only `Temp(...).Outside`, the nullable limit fields and `Count` and the indexer on the record list. `data.Recs` and `d.Recs` are probably `List<Rec>`, given the `Add`, `Count` and indexer use, so they fit an `IList<Rec>` parameter. Callers of ShowData and ReportInfo keep their signatures. The only visible differences are the extra summary text and the extra report rows.

A test should pin the helper down. With no limits it returns -1, -1, -1. With only humidity bounds and no humidity readings it gives humidity -1. A reading exactly on `HiHum` is not counted. The first index covers a humidity-only excursion that comes before any temperature excursion. The temperature count must equal what `recs.Count(r => lim.Temp(r.Temp, fahr).Outside)` gives today.

@@ -4,8 +4,9 @@
  * spreadsheet and report export, and a scan of removable drives for report files. UpdateShowcase
  * calls RefreshStrip first, so every showcase refresh also refreshes the strip. LoadFile replaces
  * the shared data session and then calls ShowData, which rebuilds the series, limit lines and
- * summary. Exports go through ReportData, which builds a session from the current device's live
- * buffer when no records are loaded.
+ * summary, whose out-of-range figures cover temperature and humidity limits and also appear in
+ * report headers. Exports go through ReportData, which builds a session from the current
+ * device's live buffer when no records are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -248,12 +249,17 @@
             if (hums.Count > 0) s.Append("   |   ").Append(L.T("رطوبت ", "Hum ")).Append(hums.Min(r => r.Hum)).Append("…").Append(hums.Max(r => r.Hum)).Append('%');
             s.Append("   |   MKT ").Append(Proto.N(Store.Mkt(recs, fahr))).Append(data.Unit);
             var lim = Lim;
-            if (lim != null && (lim.HiF10 != null || lim.LoF10 != null))
-            {
-                // Counted only when a temperature limit exists; each record is tested with
-                // lim.Temp(...).Outside in the data's unit.
-                int n = recs.Count(r => lim.Temp(r.Temp, fahr).Outside);
-                s.Append("   |   ").Append(L.T("خارج از محدوده: ", "Out of range: ")).Append(n.ToString("N0", IC));
+            int tOut, hOut, firstOut;
+            CountOutside(recs, lim, fahr, out tOut, out hOut, out firstOut);
+            // Shown when Lim has a temperature bound or a humidity bound with humidity readings;
+            // the temperature count keeps its place right after the label, humidity follows it,
+            // and the time of the first record outside either limit closes the entry.
+            if (tOut >= 0 || hOut >= 0)
+            {
+                s.Append("   |   ").Append(L.T("خارج از محدوده: ", "Out of range: "));
+                if (tOut >= 0) s.Append(tOut.ToString("N0", IC));
+                if (hOut >= 0) s.Append(tOut >= 0 ? " · " : "").Append(L.T("رطوبت ", "hum ")).Append(hOut.ToString("N0", IC));
+                if (firstOut >= 0) s.Append(L.T("  اولین: ", "  first: ")).Append(Proto.Fmt(recs[firstOut].Time));
             }
             lblSummary.Text = s.ToString();
         }
@@ -271,6 +277,39 @@
                 Text = (unit == "%" ? v.ToString("0", IC) : Proto.N(v)) + " " + unit,
                 ForeColor = c, TextAlignment = StringAlignment.Far
             };
+        }
+
+        /// <summary>
+        /// Counts the records outside p's limits: temperature through p.Temp(...).Outside in the
+        /// unit given by fahr, humidity strictly below LoHum or above HiHum for records with a
+        /// reading (Hum >= 0). A count is -1 when p has no bound for that quantity or, for
+        /// humidity, when no record has a reading; first is the index of the earliest record in
+        /// list order that is outside either limit, or -1.
+        /// </summary>
+        static void CountOutside(IList<Rec> recs, DevParams p, bool fahr, out int temp, out int hum, out int first)
+        {
+            temp = -1; hum = -1; first = -1;
+            if (p == null) return;
+            bool hasT = p.HiF10 != null || p.LoF10 != null;
+            bool hasH = p.HiHum != null || p.LoHum != null;
+            int nT = 0, nH = 0;
+            bool anyHum = false;
+            for (int i = 0; i < recs.Count; i++)
+            {
+                var r = recs[i];
+                bool outT = hasT && p.Temp(r.Temp, fahr).Outside;
+                bool outH = false;
+                if (hasH && r.Hum >= 0)
+                {
+                    anyHum = true;
+                    outH = (p.LoHum.HasValue && r.Hum < p.LoHum.Value) || (p.HiHum.HasValue && r.Hum > p.HiHum.Value);
+                }
+                if (outT) nT++;
+                if (outH) nH++;
+                if ((outT || outH) && first < 0) first = i;
+            }
+            if (hasT) temp = nT;
+            if (hasH && anyHum) hum = nH;
         }
 
         void OpenFile()
@@ -328,6 +367,8 @@
         /// <summary>
         /// Builds report header rows; optional rows appear only when their data exist, and a
         /// missing limit bound shows as a dash, so LoHum null with HiHum 80 gives "— … 80 %".
+        /// Out-of-range counts and the first excursion follow the limit rows, counted as in the
+        /// on-screen summary.
         /// </summary>
         List<KeyValuePair<string, string>> ReportInfo(Session d, DevParams p)
         {
@@ -341,6 +382,13 @@
             if (d.Interval > 0) add(L.T("فاصلهٔ ضبط", "Interval"), d.Interval + L.T(" دقیقه", " min"));
             if (p != null && (p.LoF10 != null || p.HiF10 != null)) add(L.T("حدِ مجازِ دما", "Temp limits"), (p.LoF10 != null ? Proto.N(Proto.F10ToC(p.LoF10.Value)) : "—") + " … " + (p.HiF10 != null ? Proto.N(Proto.F10ToC(p.HiF10.Value)) : "—") + " °C");
             if (p != null && (p.LoHum != null || p.HiHum != null)) add(L.T("حدِ مجازِ رطوبت", "Humidity limits"), (p.LoHum != null ? p.LoHum.ToString() : "—") + " … " + (p.HiHum != null ? p.HiHum.ToString() : "—") + " %");
+            // Temperature is tested in the session's unit, as the readings are; each row appears
+            // only when there is something to count for it.
+            int tOut, hOut, firstOut;
+            CountOutside(d.Recs, p, d.Unit.Contains("F"), out tOut, out hOut, out firstOut);
+            if (tOut >= 0) add(L.T("خارج از حدِ دما", "Outside temp limits"), tOut.ToString("N0", IC) + L.T(" رکورد", " records"));
+            if (hOut >= 0) add(L.T("خارج از حدِ رطوبت", "Outside humidity limits"), hOut.ToString("N0", IC) + L.T(" رکورد", " records"));
+            if (firstOut >= 0) add(L.T("اولین خروج از حد", "First excursion"), Proto.Fmt(d.Recs[firstOut].Time));
             return info;
         }
 
